The snow/rain effect's movement code is hard to read and to tune. The screen size is looked up from the graphics device in five places. One frame's elapsed time is turned into three different scales: seconds, milliseconds/500 and milliseconds/1000. The speed range, spin rate and camera-drift rate are bare numbers scattered through the code, and each new sprite is built in one very long line. I want the class reorganised so each of these facts is stated once and the per-frame logic reads plainly. On screen, the effect must look and behave exactly as it does now.

Today `RainStorm2D` does three jobs. It builds the sprites, drifts and spins them each frame, and draws them. The logic is small, but the constructor packs texture choice, start position and velocity into one call that is nearly three hundred characters long. `Update` converts the frame time three ways. It computes `elapsedSeconds` up front, then scales camera velocity by `TotalMilliseconds / 500f`, scales sprite velocity by `TotalMilliseconds / 1000f`, and only then uses `elapsedSeconds` for spin. The viewport width and height are read through `screenManager.GraphicsDevice.Viewport` twice in the constructor and three times in `Update`. The rotation modulo sits inside a stray brace block, indented deeper than the code around it. The numbers 30, 120, 2 and the 500/1000 pair have to be read together to see the rule behind them.

That rule is simple once it is written down. Sprite velocity is in pixels per second. Camera velocity is applied at twice that rate, and spin is 2 radians per second. Dividing milliseconds by 500 is the same as multiplying seconds by 2, so all three uses can share `elapsedSeconds`. I'll state the rates as named constants next to the fields: `MinSpeed`, `MaxSpeed`, `SpinRate` and `CameraDriftFactor`. The comments on them carry the explanations that are now spread through `Update`. I'll keep `MaxSpeed` at 120 and note that it is exclusive, because `rand.Next(30, 120)` can return at most 119.

For the viewport I'll add a small private `Screen` property that returns `screenManager.GraphicsDevice.Viewport`. `Update` then takes it once into a local before the loop. I considered caching the viewport in a field at construction, but the window can probably be resized or the device reset. Reading it every frame is what the code does now, and I want to keep that.

Sprite creation moves into `CreateParticle(baseImage, variantLimit)`, and the velocity draw moves into `RandomVelocity()`. I'll keep the arguments inline in a single `Particle2D` constructor call, split over lines, rather than pulling the texture into a local. That keeps the order of random draws exactly as today: texture index, then X and Y position, then X and Y speed, then rotation. C# evaluates arguments left to right, so this holds. The storm is seeded from the clock, so the order matters little, but there is no reason to change it. It also means I don't need the return type of `AssetManager.GetTexture`, which is defined elsewhere. The constructor loop shrinks to one `Add` per sprite. Its `variantLimit` comment stays, because it is still true there.

The wrap test becomes `HasLeftScreen(particle, screen)`. It uses the same two strict comparisons as before: X greater than width plus sprite width, or Y greater than height plus sprite height. The respawn line keeps `rand.Next(0, screen.Width)` and `-particle.Sprite.Height`. I'll move the comment explaining why only right and bottom exits wrap onto the helper, because that is where the condition now lives.

In `Update`, the camera term does not depend on the particle. I'll compute `cameraDrift` once per frame, as the camera's X and Y times `elapsedSeconds * CameraDriftFactor`. Each sprite then gets `cameraDrift + particle.Velocity * elapsedSeconds` in one addition. The spin becomes `(particle.Rotation + elapsedSeconds * SpinRate) % MathHelper.TwoPi`, which removes the extra braces and the misleading indentation. The order of steps per sprite stays the same: move, test for wrap and respawn, then spin.

A worked frame shows the rates match. Take 16 ms elapsed, camera velocity (100, 0) and a sprite with velocity (30, 60) at (200, 50). Today the camera adds 100 × 16 / 500 = 3.2 px on X, and the sprite adds 30 × 16 / 1000 = 0.48 and 60 × 16 / 1000 = 0.96. The new position is (203.68, 50.96), and rotation grows by 0.032 rad. In the new lines, `elapsedSeconds` is 0.016, so the camera adds 100 × 0.016 × 2 = 3.2, the sprite adds 0.48 and 0.96, and spin adds 0.016 × 2 = 0.032. The results are the same.

The wrap case also matches. On an 800×600 viewport with a 32×32 sprite, a sprite at X 832.5 passes the test, since 832.5 > 800 + 32. In both versions it moves to a random X in [0, 800) at Y −32. A sprite at exactly 832 stays put in both, because the comparison is strict. One small caveat applies: the old code multiplied by a float of milliseconds and then divided, while the new code multiplies by a float of seconds. The last bit of a float can therefore differ now and then. That is far below anything visible.

In `Draw` I'll only take `screenManager.SpriteBatch` into a local `spriteBatch`, so Begin, Draw and End all use one name. The scale formula and its comment stay. The public surface does not change: the constructor signature, `Update(GameTime, Camera)` and `Draw(GameTime, Camera)` all keep their shapes. The gameplay screen builds this storm with 250 sprites of base image "Snowflake" and 3 variants, and that call still compiles and behaves the same. The tests reach the storm through a reflected `storm` field on the gameplay screen. That field is not in this class, so the new private members do not affect it.

A test for this should pin the behaviour down rather than the shape of the code. After construction with variant count 3, every sprite should use a texture from base image plus "1" to "3". Every sprite should start inside the viewport, with each speed component in [30, 119]. An `Update` with a known elapsed time and a zero-velocity camera should move each sprite by exactly velocity × seconds. A non-zero camera velocity should add twice that rate. A sprite pushed past the right or bottom limit should come back at Y equal to minus its height. Rotation should always stay below two pi.

@@ -19,6 +19,20 @@
         private List<Particle2D> _particles;
         Random rand;
 
+        // Each axis of a sprite's velocity is drawn from [MinSpeed, MaxSpeed) pixels per second,
+        // so sprites always move right and down.
+        private const int MinSpeed = 30;
+        private const int MaxSpeed = 120;
+        // Spin in radians per second.
+        private const float SpinRate = 2f;
+        // Camera velocity moves the sprites at twice the rate of their own velocity.
+        private const float CameraDriftFactor = 2f;
+
+        private Viewport Screen
+        {
+            get { return screenManager.GraphicsDevice.Viewport; }
+        }
+
         public RainStorm2D(ScreenManager screenManager, int particleCount, string baseImage, int variantCount)
         {
             this.screenManager = screenManager;
@@ -30,10 +44,7 @@
             int variantLimit = variantCount + 1;
             for (int i = 0; i < _numParts; i++)
             {
-                // Each sprite starts at a random on-screen point with 30 to 119 pixels per second
-                // on each axis, so it always moves right and down.
-                _particles.Add(new Particle2D(AssetManager.GetTexture(baseImage + rand.Next(1, variantLimit)), new Vector2(rand.Next(0, screenManager.GraphicsDevice.Viewport.Width), rand.Next(0, screenManager.GraphicsDevice.Viewport.Height)), new Vector2(rand.Next(30, 120), rand.Next(30, 120))));
-                _particles[i].Rotation = rand.Next(0, 6);
+                _particles.Add(CreateParticle(baseImage, variantLimit));
             }
 
         }
@@ -42,31 +53,23 @@
         {
             // shorthand for the elapsed game time in seconds
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Viewport screen = Screen;
+            // The camera's drift is the same for every sprite this frame.
+            Vector2 cameraDrift = new Vector2(cam.Velocity.X, cam.Velocity.Y) * elapsedSeconds * CameraDriftFactor;
 
             // loop through the particles and update their positions and rotations.
             // if a particle has left the screen to the right or bottom,
             // put it back at the top.
             foreach (Particle2D particle in _particles)
             {
-
-                // Camera velocity is scaled by ms/500, twice the ms/1000 rate used for the
-                // sprite's own velocity.
-                particle.Position += new Vector2(cam.Velocity.X, cam.Velocity.Y) * (float)gameTime.ElapsedGameTime.TotalMilliseconds / 500f;
-                particle.Position += particle.Velocity* (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
-                // Only right or bottom exits wrap, since sprite velocities are positive. A wrapped
-                // sprite restarts one sprite height above the top edge.
-                if (particle.Position.X > screenManager.GraphicsDevice.Viewport.Width + particle.Sprite.Width || particle.Position.Y > screenManager.GraphicsDevice.Viewport.Height + particle.Sprite.Height)
+                particle.Position += cameraDrift + particle.Velocity * elapsedSeconds;
+                if (HasLeftScreen(particle, screen))
                 {
-                    particle.Position = new Vector2(rand.Next(0, screenManager.GraphicsDevice.Viewport.Width), -particle.Sprite.Height);
+                    // A wrapped sprite restarts one sprite height above the top edge.
+                    particle.Position = new Vector2(rand.Next(0, screen.Width), -particle.Sprite.Height);
                 }
-                    // Spin is 2 radians per second. The modulo below keeps the angle within one
-                    // turn.
-                    particle.Rotation += elapsedSeconds * 2;
-
-                    {
-                        // if rotation has passed 2*pi, subtract 2*pi radians from it
-                        particle.Rotation %= MathHelper.TwoPi;
-                    }
+                // The modulo keeps the angle within one turn.
+                particle.Rotation = (particle.Rotation + elapsedSeconds * SpinRate) % MathHelper.TwoPi;
                 
             }
         }
@@ -77,14 +80,44 @@
             Vector3 position = Vector3.Negate(cam.View.Translation);
             // Shrinks with camera distance: Z 50 gives 0.5, and Z 100 or more gives 0.
             float scale = 1.0f - MathHelper.Clamp(position.Z / 100, 0, 1);
-            screenManager.SpriteBatch.Begin();
+            SpriteBatch spriteBatch = screenManager.SpriteBatch;
+            spriteBatch.Begin();
             foreach (Particle2D p in _particles)
             {
                 // draw the entire sprite around its origin
 
-                screenManager.SpriteBatch.Draw(p.Sprite, p.Position, null, Color.White, p.Rotation , p.Origin,scale , SpriteEffects.None, 0f);
+                spriteBatch.Draw(p.Sprite, p.Position, null, Color.White, p.Rotation , p.Origin,scale , SpriteEffects.None, 0f);
             }
-           screenManager.SpriteBatch.End();
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Builds one sprite with a random variant texture, a random on-screen start point,
+        /// a random speed on each axis and a random whole-radian rotation.
+        /// </summary>
+        private Particle2D CreateParticle(string baseImage, int variantLimit)
+        {
+            Viewport screen = Screen;
+            Particle2D particle = new Particle2D(
+                AssetManager.GetTexture(baseImage + rand.Next(1, variantLimit)),
+                new Vector2(rand.Next(0, screen.Width), rand.Next(0, screen.Height)),
+                RandomVelocity());
+            particle.Rotation = rand.Next(0, 6);
+            return particle;
+        }
+
+        private Vector2 RandomVelocity()
+        {
+            return new Vector2(rand.Next(MinSpeed, MaxSpeed), rand.Next(MinSpeed, MaxSpeed));
+        }
+
+        /// <summary>
+        /// Only right or bottom exits count, since sprite velocities are positive.
+        /// </summary>
+        private bool HasLeftScreen(Particle2D particle, Viewport screen)
+        {
+            return particle.Position.X > screen.Width + particle.Sprite.Width
+                || particle.Position.Y > screen.Height + particle.Sprite.Height;
         }
 
 
